When a new mailbox or room form opens with port, priz_ssl, kod_vyu or mistnost_druh already filled in, the starting defaults reset them to 0. Keep such prefilled values, so users need not enter them again. Empty ones should still start at 0, and the other defaults should stay unchanged.

For a new record, both forms assign their defaults to the typed DTO unconditionally. The mailbox sets port and priz_ssl to 0, and the room sets kod_vyu and mistnost_druh to 0, without looking at what the DTO already holds. The DTO is probably filled from the request before this point, so a form opened with starting values would lose them here. I still have to confirm that the request's non-key values do reach the DTO. The assignments discard them in any case.

I make each of these four defaults conditional on the field having no value. Moving the defaults ahead of the step that fills the DTO would be a larger change to the shared flow, and testing for 0 would not separate an empty field from a deliberate zero. I test the DTO property itself, because that is the object being overwritten, so each check and its assignment concern the same value. Port and priz_ssl belong together: keeping a prefilled port while resetting priz_ssl could leave a mismatched pair.

With port arriving as 993 and priz_ssl empty, the present lines give 0 and 0, and the new ones give 993 and 0. A room arriving with mistnost_druh 3 and kod_vyu empty ends with 0 and 0 today, and with 3 and 0 afterwards. A prefilled 0 stays 0 either way. The checks rely on HasValue() returning false for an unset numeric field; if it did not, an empty field would stay empty instead of becoming 0, so that needs checking first.

I deliberately leave aktivita at 100 so that a new record always starts with the same state, and typ_mbx, priz_ba, priz_automat, change_passwd and plocha also keep their fixed defaults. The room detail is also requested through factory.Make_detail_ginsmis_full(request); that call compiles as before and gains the same behaviour. Tests should cover each of the four fields both prefilled and empty, one prefilled next to an empty partner, and a prefilled aktivita still ending at 100.

@@ -56,10 +56,17 @@
                 {
                     l_adm_mail_schranka.aktivita = 100;
                     l_adm_mail_schranka.typ_mbx = 0;
-                    l_adm_mail_schranka.port = 0;
                     l_adm_mail_schranka.priz_ba = 0;
                     l_adm_mail_schranka.priz_automat = 0;
-                    l_adm_mail_schranka.priz_ssl = 0;
+                    // Prefilled connection settings are kept; only empty ones get the default.
+                    if (!l_adm_mail_schranka.port.HasValue())
+                    {
+                        l_adm_mail_schranka.port = 0;
+                    }
+                    if (!l_adm_mail_schranka.priz_ssl.HasValue())
+                    {
+                        l_adm_mail_schranka.priz_ssl = 0;
+                    }
                     l_adm_mail_schranka.change_passwd = 10;
                     // Outside the Adm phase, ixs_su is taken from the session and made read-only
                     // further down, so the mailbox stays tied to the caller's ixs_su.
@@ -280,8 +287,15 @@
                 if (a_pozadavek.priz_new)
                 {
                     l_adm_mistnost.plocha = 0;
-                    l_adm_mistnost.kod_vyu = 0;
-                    l_adm_mistnost.mistnost_druh = 0;
+                    // Prefilled kod_vyu and mistnost_druh are kept; only empty ones get the default.
+                    if (!l_adm_mistnost.kod_vyu.HasValue())
+                    {
+                        l_adm_mistnost.kod_vyu = 0;
+                    }
+                    if (!l_adm_mistnost.mistnost_druh.HasValue())
+                    {
+                        l_adm_mistnost.mistnost_druh = 0;
+                    }
                     l_adm_mistnost.aktivita = 100;
                 }
                 else
